Copying a selection to the clipboard can fail silently or corrupt what other programs receive. Each clipboard format is handed over without checking whether memory could be allocated or whether the clipboard accepted it, and memory it refused is never released. The bitmap is given away while it is still selected into a device context. The HTML header's byte offsets drift when the page holds characters whose lowercase form has a different UTF-8 length, and the tag scan can read past the end of the page. The clipboard is also closed even when it was never opened. Every format should be placed safely and described correctly.

After the conversion jobs finish, the copy routine opens the clipboard, empties it, and then places up to five formats one after another: Unicode text, a bitmap, a registered "Csv" format, "HTML Format" and "Rich Text Format". The four byte-based formats each repeat the same sequence inline: GlobalAlloc with GMEM_DDESHARE, GlobalLock, Marshal.Copy, GlobalUnlock, SetClipboardData. None of these results is checked. If GlobalAlloc returns zero, GlobalLock gets zero, and Marshal.Copy then throws on the null pointer, which takes down the whole copy. If SetClipboardData refuses the handle, nobody frees it, because the current code discards the return value. The clipboard only owns the memory when the call succeeds.

The bitmap path has the same ownership problem in a different form. It creates a screen-compatible bitmap, selects it into a memory DC, blits the image into it and calls SetClipboardData while that bitmap is still selected into memoryDC. DeleteDC only runs afterwards. A bitmap that is selected into a DC should not be handed to another owner. In the same block, DeleteObject(imageBitmap) runs while imageBitmap is still selected into bmpDC. GDI refuses to delete a selected object, so that handle probably leaks on every copy of an image.

The HTML header is the most subtle problem. The code lowercases the whole page with ToLowerInvariant, encodes that lowered string as UTF-8, and searches those bytes for the body tags. It then computes EndHTML from the lowered byte length, but writes the bytes of the original, non-lowered text. The comment admits the result is only correct while lowercasing keeps the UTF-8 length, and that assumption does not always hold. The Kelvin sign U+212A takes three UTF-8 bytes and lowercases to a plain "k", which takes one. The scan also compares lowerBytes[i + 1] through lowerBytes[i + 6] after only checking that i is within bounds. If a '<' sits near the very end of the trimmed page, with enough matching letters after it, the loop indexes past the array and throws.

Here is a concrete page: "<html><head><title>5 K</title></head><body>x</body></html>", where the K is the Kelvin sign. It is 60 bytes as written. "<body>" starts at byte 39 and "</body>" at byte 46. In the lowered bytes everything after the sign moves two places earlier, so the current code finds 37 and 44. On Windows the header is 105 bytes, and the current code writes StartFragment 142, EndFragment 155 and EndHTML 163. The correct values for the bytes actually written are 144, 157 and 165. A consumer that trusts these offsets reads a fragment shifted by two bytes and cuts the document short.

I considered switching to a managed DataObject with Clipboard.SetDataObject, which would handle memory ownership itself. I rejected it because the routine deliberately interleaves its own work with this.pdfViewer1.Model.ToClipboard("Copy") inside the same open clipboard session. That call probably writes the viewer's private PDF format through the native API. Replacing the session with a managed data object would probably wipe that format, or fight it for ownership. Staying with the native calls and making them correct is the smaller and safer route.

So I gather the byte-based placement into one routine, PlaceClipboardBytes. It takes a format number and a byte array, and it refuses a zero format, because RegisterClipboardFormatA returns zero on failure. It also refuses an empty array. It returns false if GlobalAlloc or GlobalLock fails, and releases the block in the lock case. When the clipboard rejects the handle, it frees the block again. To see that rejection I need the handle that SetClipboardData returns. The existing declaration is probably not shaped for that, so I declare an entry point of my own under a separate name, ClipboardSetData, together with ClipboardGlobalFree. Distinct managed names avoid clashing with whatever the declarations part of this partial class already defines. Calls to RegisterClipboardFormatA are cast to uint so they fit the new signature whatever its declared return type is.

The Unicode text keeps its hand-written little-endian encoding, now moved into PlaceClipboardText. I could have used Encoding.Unicode.GetBytes, but that would replace a lone surrogate with U+FFFD. The current loop passes such a surrogate through unchanged, and that behaviour should stay. I drop the external link from the moved comment and keep the explanation of the byte layout.

For the HTML, BuildClipboardHtml encodes the page once and scans those exact bytes. MatchesAsciiTag checks that the whole tag fits before reading any byte, and it folds only ASCII capitals. Only ASCII letters can form "<body>" or "</body>", so folding on the bytes finds the same tags the lowercased string found. The offsets now always refer to the bytes that are written. I keep the existing conventions so that nothing else moves: the last match wins; bodyStart points at the '<' of "<body>"; bodyEnd is i + 6, the closing '>' of "</body>"; and a missing tag leaves the fragment offsets at the header length.

The header length used to be the literal 95 plus five line breaks. Instead, I build the prolog once with zero offsets and take its length. Every field is formatted with D10, so that length equals the final length, and the count cannot drift if the header ever changes. The prolog and the page bytes are then joined with Buffer.BlockCopy. Since the prolog is plain ASCII, this produces the same bytes as UTF-8 encoding prolog plus text did before.

The bitmap placement moves into PlaceClipboardBitmap. It has to be an instance method because it calls CreateGraphics. In the new order, imageBitmap is deleted only after bitmapGraphics.ReleaseHdc has released the DC it was selected into, and memoryDC is deleted before the bitmap is offered. Deleting the DC releases the bitmap from it. If the bitmap could not be created, nothing is offered. If the clipboard refuses it, DeleteObject reclaims it, since ownership only passes on success.

The finally block currently calls CloseClipboard unconditionally. That includes the early return when the OCR progress is cancelled and the path where the conversion progress is cancelled; in both cases the clipboard was never opened. A clipboardOpened flag, set right after OpenClipboard succeeds, limits the close to the case where we actually hold the clipboard. The flag is declared before the try so the finally can read it.

Everything a caller sees stays the same. Both call paths still pass true or false for copyPages. The same formats are placed in the same order, under the same conditions on textCreated, imageCreated and job status. The text, CSV and RTF bytes are unchanged, and the HTML bytes are unchanged, with only its header offsets now correct. textCreated still means that non-empty text was extracted, not that placing it succeeded, so the CSV and HTML steps behave as before when the text is placed normally.

Tests should pin down BuildClipboardHtml on the Kelvin example above and expect 105, 165, 144 and 157 with Windows line breaks. A page without body tags should give fragment offsets equal to the header length. A page ending in "<" or "<bod" should no longer throw, and uppercase "<BODY>" tags should still be found. For PlaceClipboardBytes, a zero format or an empty array should return false without allocating. Placing the same small page twice should give identical bytes, which confirms the fixed-width header assumption.

@@ -174,6 +174,7 @@
 			Logging.Instance.WriteLine("After Save Selection");
 
 			Bitmap image = null;
+			bool clipboardOpened = false; // Whether we hold the clipboard and must close it
 			JobProcessor conversionProcessor = new JobProcessor(); // manages additional load
 			JobProcessor ocrProcessor = new JobProcessor(); // manages OCR
 			ToFullOcrPdfJobEnvelope pdfocr = new ToFullOcrPdfJobEnvelope();
@@ -344,6 +345,8 @@
 					// We have all the temp objects created, now we have to copy them to the clipboard
 					if (OpenClipboard(this.Handle))
 					{
+						clipboardOpened = true;
+
 						// Clear the current clipboard
 						EmptyClipboard();
 
@@ -369,34 +372,7 @@
 								// the clipboard.
 								textCreated = true; // Sets flag so that other conversions can proceed
 
-								// Room for one UTF-16 code unit per char plus a two-byte
-								// terminator, e.g. "Hi" becomes 6 bytes: 48 00 69 00 00 00.
-								// CF_UNICODETEXT expects little-endian UTF-16 ending in a null
-								// character.
-								byte[] encodedText = new byte[(text.Length + 1) * 2]; // Sets the char width as two bytes as unicode is used and some room for a null character
-								int idx = 0;
-								foreach (char c in text)
-								{
-									// Each char is split into its low byte first and then its high
-									// byte, giving little-endian order. Surrogate pairs pass
-									// through unchanged as two separate units.
-									encodedText[idx] = (byte)(c & 0xff); // low order word
-									encodedText[idx + 1] = (byte)((c & 0xff00) >> 8); // high order word
-									idx += 2;
-								}
-								// final null character
-								encodedText[idx] = 0;
-								encodedText[idx + 1] = 0;
-
-								const uint cf_unicodetext = 13; // http://msdn.microsoft.com/en-us/library/ms649013.aspx
-
-								uint size = (uint)encodedText.Length;
-								IntPtr data = GlobalAlloc(GlobalMemoryFlags.GMEM_DDESHARE, size);
-								IntPtr block = GlobalLock(data);
-								System.Runtime.InteropServices.Marshal.Copy(encodedText, 0, block, encodedText.Length);
-								GlobalUnlock(data);
-
-								SetClipboardData(cf_unicodetext, data);
+								PlaceClipboardText(text);
 							}
 						}
 
@@ -549,36 +525,7 @@
 								g.Dispose();
 							}
 
-							using (Graphics graphics = CreateGraphics())
-							{
-								IntPtr screenDC = graphics.GetHdc();
-								IntPtr memoryDC = CreateCompatibleDC(screenDC);
-								IntPtr clipboardBitmap = CreateCompatibleBitmap(screenDC, image.Width, image.Height);
-								SelectObject(memoryDC, clipboardBitmap);
-
-								using (Graphics bitmapGraphics = Graphics.FromImage(image))
-								{
-									IntPtr bmpDC = bitmapGraphics.GetHdc();
-									IntPtr imageBitmap = image.GetHbitmap();
-
-									SelectObject(bmpDC, imageBitmap);
-
-									BitBlt(memoryDC, 0, 0, image.Width, image.Height, bmpDC, 0, 0, TernaryRasterOperations.SRCCOPY);
-									DeleteObject(imageBitmap);
-
-									const uint cf_bitmap = 2;
-
-									// On success the clipboard owns the bitmap handle. The bitmap
-									// was filled from the image through BitBlt into a
-									// screen-compatible DC.
-									SetClipboardData(cf_bitmap, clipboardBitmap);
-
-									bitmapGraphics.ReleaseHdc(bmpDC);
-								}
-
-								graphics.ReleaseHdc();
-								DeleteDC(memoryDC);
-							}
+							PlaceClipboardBitmap(image);
 						}
 
 						Logging.Instance.WriteLine("After Copy Image");
@@ -608,15 +555,7 @@
 
 								if (bytes.Length > 0)
 								{
-									var format = RegisterClipboardFormatA("Csv");
-
-									var size = (uint)bytes.Length;
-									IntPtr data = GlobalAlloc(GlobalMemoryFlags.GMEM_DDESHARE, size);
-									IntPtr block = GlobalLock(data);
-									System.Runtime.InteropServices.Marshal.Copy(bytes, 0, block, bytes.Length);
-									GlobalUnlock(data);
-
-									SetClipboardData(format, data);
+									PlaceClipboardBytes((uint)RegisterClipboardFormatA("Csv"), bytes);
 								}
 							}
 						}
@@ -662,62 +601,10 @@
 
 							if (text.Length > 0)
 							{
-								// The clipboard offsets are byte offsets, so the body is searched in the UTF-8 bytes
-								string lowerText = text.ToLowerInvariant();
-								byte[] lowerBytes = Encoding.UTF8.GetBytes(lowerText);
-								int bodyStart = 0;
-								int bodyEnd = 0;
-								// The last match wins, so if a tag appears more than once, the
-								// final occurrence sets the offset. If no tag is found, the
-								// fragment offsets fall back to the header length.
-								for (int i = 0; i < lowerBytes.Length; i++)
-								{
-									// <body>
-									if (lowerBytes[i] == '<' && lowerBytes[i + 1] == 'b' && lowerBytes[i + 2] == 'o' && lowerBytes[i + 3] == 'd' && lowerBytes[i + 4] == 'y' && lowerBytes[i + 5] == '>')
-									{
-										bodyStart = i;
-									}
-
-									// </body>
-									if (lowerBytes[i] == '<' && lowerBytes[i + 1] == '/' && lowerBytes[i + 2] == 'b' && lowerBytes[i + 3] == 'o' && lowerBytes[i + 4] == 'd' && lowerBytes[i + 5] == 'y' && lowerBytes[i + 6] == '>')
-									{
-										// Adding 6 points at the closing '>' of "</body>", not the
-										// byte after it.
-										bodyEnd = i + 6;
-									}
-								}
-
-								// The header written below has five line breaks (105 characters on Windows)
-								int headerLength = 95 + 5 * Environment.NewLine.Length;
-								int startHtml = headerLength;
-								// This uses the byte length of the lowercased text. It equals the
-								// length of the bytes written below while lowercasing leaves the
-								// UTF-8 length unchanged, which is why the invariant culture is used
-								// (a Turkish capital I would lowercase to a two-byte letter).
-								int endHtml = headerLength + lowerBytes.Length;
-								int startFragment = bodyStart + headerLength;
-								int endFragment = bodyEnd + headerLength;
-
-								string prolog = "Version:0.9" + Environment.NewLine
-									+ "StartHTML:" + startHtml.ToString("D10") + Environment.NewLine
-									+ "EndHTML:" + endHtml.ToString("D10") + Environment.NewLine
-									+ "StartFragment:" + startFragment.ToString("D10") + Environment.NewLine
-									+ "EndFragment:" + endFragment.ToString("D10") + Environment.NewLine;
-
-								text = prolog + text;
-
+								// The clipboard offsets are byte offsets, the header is built around the UTF-8 bytes of the page
 								const string cf_html = "HTML Format";
 
-								var bytes = Encoding.UTF8.GetBytes(text);
-								var format = RegisterClipboardFormatA(cf_html);
-
-								var size = (uint)bytes.Length;
-								IntPtr data = GlobalAlloc(GlobalMemoryFlags.GMEM_DDESHARE, size);
-								IntPtr block = GlobalLock(data);
-								System.Runtime.InteropServices.Marshal.Copy(bytes, 0, block, bytes.Length);
-								GlobalUnlock(data);
-
-								SetClipboardData(format, data);
+								PlaceClipboardBytes((uint)RegisterClipboardFormatA(cf_html), BuildClipboardHtml(text));
 							}
 						}
 
@@ -736,15 +623,7 @@
 									// re-encoded as UTF-8 without a byte order mark.
 									var bytes = Encoding.UTF8.GetBytes(text);
 
-									var format = RegisterClipboardFormatA("Rich Text Format");
-
-									var size = (uint)bytes.Length;
-									IntPtr data = GlobalAlloc(GlobalMemoryFlags.GMEM_DDESHARE, size);
-									IntPtr block = GlobalLock(data);
-									System.Runtime.InteropServices.Marshal.Copy(bytes, 0, block, bytes.Length);
-									GlobalUnlock(data);
-
-									SetClipboardData(format, data);
+									PlaceClipboardBytes((uint)RegisterClipboardFormatA("Rich Text Format"), bytes);
 								}
 							}
 						}
@@ -755,8 +634,11 @@
 			}
 			finally
 			{
-				// Close clipboard so other applications can use it
-				CloseClipboard();
+				// Close clipboard so other applications can use it, but only if we opened it
+				if (clipboardOpened)
+				{
+					CloseClipboard();
+				}
 
 				if (image != null)
 				{
@@ -782,5 +664,213 @@
 			}
 		}
 
+		// Own entry points so the handle returned by the clipboard can be checked and a refused block released
+		[DllImport("user32.dll", EntryPoint = "SetClipboardData", SetLastError = true)]
+		private static extern IntPtr ClipboardSetData(uint format, IntPtr hMem);
+
+		[DllImport("kernel32.dll", EntryPoint = "GlobalFree", SetLastError = true)]
+		private static extern IntPtr ClipboardGlobalFree(IntPtr hMem);
+
+		/// <summary>
+		/// Hands a block of bytes to the open clipboard in the given format. The memory is released
+		/// again if it cannot be locked or if the clipboard does not accept it.
+		/// </summary>
+		private static bool PlaceClipboardBytes(uint format, byte[] bytes)
+		{
+			if (format == 0 || bytes == null || bytes.Length == 0)
+			{
+				return false;
+			}
+
+			IntPtr data = GlobalAlloc(GlobalMemoryFlags.GMEM_DDESHARE, (uint)bytes.Length);
+			if (data == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			IntPtr block = GlobalLock(data);
+			if (block == IntPtr.Zero)
+			{
+				ClipboardGlobalFree(data);
+				return false;
+			}
+
+			System.Runtime.InteropServices.Marshal.Copy(bytes, 0, block, bytes.Length);
+			GlobalUnlock(data);
+
+			// On success the clipboard owns the memory, otherwise it is still ours to release
+			if (ClipboardSetData(format, data) == IntPtr.Zero)
+			{
+				ClipboardGlobalFree(data);
+				Logging.Instance.WriteLine("Clipboard refused format " + format);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Places text on the open clipboard as CF_UNICODETEXT.
+		/// </summary>
+		private static bool PlaceClipboardText(string text)
+		{
+			// Room for one UTF-16 code unit per char plus a two-byte
+			// terminator, e.g. "Hi" becomes 6 bytes: 48 00 69 00 00 00.
+			// CF_UNICODETEXT expects little-endian UTF-16 ending in a null
+			// character.
+			byte[] encodedText = new byte[(text.Length + 1) * 2]; // Sets the char width as two bytes as unicode is used and some room for a null character
+			int idx = 0;
+			foreach (char c in text)
+			{
+				// Each char is split into its low byte first and then its high
+				// byte, giving little-endian order. Surrogate pairs pass
+				// through unchanged as two separate units.
+				encodedText[idx] = (byte)(c & 0xff); // low order word
+				encodedText[idx + 1] = (byte)((c & 0xff00) >> 8); // high order word
+				idx += 2;
+			}
+			// final null character
+			encodedText[idx] = 0;
+			encodedText[idx + 1] = 0;
+
+			const uint cf_unicodetext = 13;
+
+			return PlaceClipboardBytes(cf_unicodetext, encodedText);
+		}
+
+		/// <summary>
+		/// Places an image on the open clipboard as CF_BITMAP using a screen-compatible bitmap.
+		/// </summary>
+		private bool PlaceClipboardBitmap(Bitmap image)
+		{
+			const uint cf_bitmap = 2;
+
+			IntPtr clipboardBitmap;
+			using (Graphics graphics = CreateGraphics())
+			{
+				IntPtr screenDC = graphics.GetHdc();
+				IntPtr memoryDC = CreateCompatibleDC(screenDC);
+				clipboardBitmap = CreateCompatibleBitmap(screenDC, image.Width, image.Height);
+				SelectObject(memoryDC, clipboardBitmap);
+
+				using (Graphics bitmapGraphics = Graphics.FromImage(image))
+				{
+					IntPtr bmpDC = bitmapGraphics.GetHdc();
+					IntPtr imageBitmap = image.GetHbitmap();
+
+					SelectObject(bmpDC, imageBitmap);
+
+					BitBlt(memoryDC, 0, 0, image.Width, image.Height, bmpDC, 0, 0, TernaryRasterOperations.SRCCOPY);
+
+					// The image bitmap can only be deleted once the DC it is selected into is released
+					bitmapGraphics.ReleaseHdc(bmpDC);
+					DeleteObject(imageBitmap);
+				}
+
+				// Deleting the memory DC releases the bitmap from it, the clipboard must not
+				// receive a bitmap that is still selected into a DC
+				DeleteDC(memoryDC);
+				graphics.ReleaseHdc();
+			}
+
+			if (clipboardBitmap == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			// On success the clipboard owns the bitmap handle, otherwise it is released here
+			if (ClipboardSetData(cf_bitmap, clipboardBitmap) == IntPtr.Zero)
+			{
+				DeleteObject(clipboardBitmap);
+				Logging.Instance.WriteLine("Clipboard refused format " + cf_bitmap);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prefixes an HTML page with the CF_HTML description header and returns the UTF-8 bytes
+		/// that go to the clipboard. All offsets in the header are byte offsets into those bytes.
+		/// </summary>
+		private static byte[] BuildClipboardHtml(string html)
+		{
+			byte[] htmlBytes = Encoding.UTF8.GetBytes(html);
+
+			int bodyStart = 0;
+			int bodyEnd = 0;
+			// The tags are matched on the written bytes themselves, ignoring ASCII case, so the
+			// offsets always refer to what goes to the clipboard. The last match wins, so if a tag
+			// appears more than once, the final occurrence sets the offset. If no tag is found, the
+			// fragment offsets fall back to the header length.
+			for (int i = 0; i < htmlBytes.Length; i++)
+			{
+				if (MatchesAsciiTag(htmlBytes, i, "<body>"))
+				{
+					bodyStart = i;
+				}
+
+				if (MatchesAsciiTag(htmlBytes, i, "</body>"))
+				{
+					// Adding 6 points at the closing '>' of "</body>", not the
+					// byte after it.
+					bodyEnd = i + 6;
+				}
+			}
+
+			// Every field is fixed width, so a header built with zero offsets already has the final length
+			int headerLength = BuildHtmlProlog(0, 0, 0, 0).Length;
+
+			string prolog = BuildHtmlProlog(
+				headerLength,
+				headerLength + htmlBytes.Length,
+				bodyStart + headerLength,
+				bodyEnd + headerLength);
+
+			byte[] prologBytes = Encoding.ASCII.GetBytes(prolog);
+			byte[] result = new byte[prologBytes.Length + htmlBytes.Length];
+			Buffer.BlockCopy(prologBytes, 0, result, 0, prologBytes.Length);
+			Buffer.BlockCopy(htmlBytes, 0, result, prologBytes.Length, htmlBytes.Length);
+
+			return result;
+		}
+
+		private static string BuildHtmlProlog(int startHtml, int endHtml, int startFragment, int endFragment)
+		{
+			return "Version:0.9" + Environment.NewLine
+				+ "StartHTML:" + startHtml.ToString("D10") + Environment.NewLine
+				+ "EndHTML:" + endHtml.ToString("D10") + Environment.NewLine
+				+ "StartFragment:" + startFragment.ToString("D10") + Environment.NewLine
+				+ "EndFragment:" + endFragment.ToString("D10") + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Whether the lowercase ASCII tag starts at the given byte, ignoring ASCII case.
+		/// Never reads past the end of the bytes.
+		/// </summary>
+		private static bool MatchesAsciiTag(byte[] bytes, int index, string tag)
+		{
+			if (index + tag.Length > bytes.Length)
+			{
+				return false;
+			}
+
+			for (int k = 0; k < tag.Length; k++)
+			{
+				int b = bytes[index + k];
+				if (b >= 'A' && b <= 'Z')
+				{
+					b += 'a' - 'A';
+				}
+
+				if (b != tag[k])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 	}
 }
